The lives settings expose only raw numbers: a cap, a price and a timer, plus the lives cost of activating PvP. Anything that needs to know how many lives a player has regained after some time, how long until they are full, what a refill costs, or whether PvP is affordable must redo that arithmetic and choose its own edge cases. We want the settings object to answer these questions itself, consistently, including for players above the cap, clocks that moved backwards and a timer of zero. Existing values and accessors must stay as they are.

Today the lives part of this class is a set of plain read-only accessors. MaxLifes, LifeCost and LifesTimer each hand back one number, and PvpActivationCostLifes does the same further down. None of them says how the numbers combine. With the values in the code, a screen that wants to show a player's lives gets 5, 15 and 300 and has to work out the rest: divide elapsed time by the timer, add, cap, multiply the gap by the price. Such code probably exists in more than one place already, and each copy is free to disagree about the corners.

The rules depend only on these settings and on two inputs, the number of lives and the seconds elapsed, so the settings object is the natural home. I keep the player's state out of it: the class should not know who the player is or when the last life was spent. Passing lives and elapsed seconds as arguments keeps every answer a pure calculation. Adding only methods also means no new field, so nothing extra can be expected from the data. The other option is to leave the accessors alone and document the formula beside them, but a comment does not stop two callers from rounding or capping differently.

I have to fix a reading of the numbers. I take the timer as the seconds needed for one life and the price as the cost of one life; the singular in lifeCost and a value like 300 make that the probable meaning, though it should be checked against whatever already counts lives down. I write both units next to the fields, because the new answers depend on them and the names alone leave room for doubt.

Take a player with 3 lives and 450 seconds elapsed. At present the class can only return 5 and 300. With the new calculation two lives are missing, 450 / 300 gives one whole life, and the answer is 4. A full set needs 600 seconds from the start, so 150 remain. Refilling from 3 lives costs 2 * 15, which is 30; from the regenerated 4 it costs 15. The refill price therefore takes the current count, while the time to full takes the count at the start of the period together with the elapsed time, and the comments need to say so.

The cap is the corner most easily got wrong. A player may hold more lives than the cap, for instance through a gift, and a naive minimum would take them away. I derive everything from the number of missing lives, floored at zero: with 7 lives nothing is missing, the count stays 7, the wait is 0 and the refill price is 0 rather than negative.

Time has two corners. If the device clock moves back, elapsed seconds can be negative; I treat that as no time passed, so lives are not lost and the wait does not grow beyond the full amount. A timer of zero or less would make the division fail or give nonsense, so it means there is no waiting: the count goes straight to the cap and the time to full is 0. I check the timer before the elapsed time so both answers agree even when the two corners coincide.

Tests should pin the 3-lives example, the exact boundary at 299 and 300 seconds, a long absence that stops at 5, the 7-lives case, a negative elapsed time and a zero timer. For PvP, having exactly the activation cost must be enough, and one life fewer must not. The existing accessors keep their bodies, so present callers get the same values; moving them over to the new answers can happen separately, once their own arithmetic has been compared.

@@ -4,6 +4,7 @@
  * rewards, and winstrick bounds, a timer and a damage-multiplier effect. It also sets how much
  * mana runes and non-color combinations give, and the PvP activation and skip costs. Fields
  * without initializers keep 0 or null when the data omits them.
+ * From the lives values it also works out regeneration, refill price and whether PvP is affordable.
  */
 namespace Base
 {
@@ -17,8 +18,8 @@
         private FormulaSettings formulaGrade;
         private int maxRank = 99;
         private int maxLifes = 5;
-        private int lifeCost = 15;
-        private int lifesTimer = 300;
+        private int lifeCost = 15;                  // - price of one life
+        private int lifesTimer = 300;               // - seconds to regain one life
         private double pvpWinExpMult;
         private double pvpLoseExpMult;
         private double pvpWinGlory;
@@ -44,6 +45,36 @@
         public int LifeCost { get { return this.lifeCost; } }
         public int LifesTimer { get { return this.lifesTimer; } }
 
+        /// <summary>
+        /// Lives held after the given seconds, starting from the given count. Lives above the cap
+        /// are kept, negative time counts as none, and a timer of zero or less refills at once.
+        /// </summary>
+        public int GetLifesAfter(int lifes, int elapsedSeconds)
+        {
+            int missing = this.GetMissingLifes(lifes);
+            if (missing == 0) return lifes;
+            if (this.lifesTimer <= 0) return this.maxLifes;
+            if (elapsedSeconds <= 0) return lifes;
+
+            int restored = elapsedSeconds / this.lifesTimer;
+            return lifes + (restored < missing ? restored : missing);
+        }
+
+        /// <summary>
+        /// Seconds left until the cap, for a player who had the given count elapsedSeconds ago.
+        /// </summary>
+        public int GetSecondsToFullLifes(int lifes, int elapsedSeconds)
+        {
+            int passed = elapsedSeconds > 0 ? elapsedSeconds : 0;
+            int total = this.GetMissingLifes(lifes) * this.lifesTimer;
+            return total > passed ? total - passed : 0;
+        }
+
+        /// <summary>Price of filling the current count up to the cap.</summary>
+        public int GetLifesRefillCost(int lifes) { return this.GetMissingLifes(lifes) * this.lifeCost; }
+
+        private int GetMissingLifes(int lifes) { return lifes < this.maxLifes ? this.maxLifes - lifes : 0; }
+
         public double PvpWinExpMult { get { return this.pvpWinExpMult; } }
         public double PvpLoseExpMult { get { return this.pvpLoseExpMult; } }
         public double PvpWinGlory { get { return this.pvpWinGlory; } }
@@ -57,5 +88,8 @@
         public int NonColorCombinationMana { get { return this.nonColorCombinationMana; } }
         public int PvpActivationCostLifes { get { return this.pvpActivationCostLifes; } }
         public int PvpSkipEnemyCost { get { return this.pvpSkipEnemyCost; } }
+
+        /// <summary>Whether the current count of lives covers the PvP activation cost.</summary>
+        public bool HasLifesForPvp(int lifes) { return lifes >= this.pvpActivationCostLifes; }
     }
 }
